FormatDeclareTable repeats itself in two spots. The steps that make a table's stored rows follow a sort expression are written out in full for two different tables, so a correction to one can easily miss the other. The declared decimal columns are also looked up again by a rebuilt name right after they are created, each time an expression or caption is set. Please get rid of both repetitions so that each rule is stated once. Row order, column names, types, expressions, captions and error behaviour must all stay exactly as they are today.

Two tables get the same treatment here. For each, a sort string goes into dt.DefaultView.Sort, the view is copied out with ToTable, dt is cleared, and the copy is merged back in. Only the sort string belongs to the table; the other statements match word for word. The comment on the second one even says that it applies the same sequence to another table, which is a good sign that the sequence wants a name of its own.

The sequence is also not obvious. Setting a sort on DefaultView leaves dt.Rows as it was, so a reader may take the copy, clear and merge for waste and shorten one of the two places. The explanation sits only beside the first one. I want the explanation and the statements together in one spot, with both tables going through it.

The second repetition is in the declared fields. Each branch that creates a decimal column with dt.Columns.Add then finds it again through dt.Columns with the name rebuilt from field. On the path that picks an expression from the first row, one column is created and then looked up twice, once for Expression and once for Caption. The name has to be spelled the same way every time; if one spelling drifts, the indexer returns null and the assignment throws.

For the sort I choose a private static helper, ReorderRowsBySort, that takes the table and the sort string. A loop or a lookup from table name to sort string would also take away the repetition, but the first table drops a column straight after its rows are reordered and the second does not. Folding both into one driver would need a special case for that. A plain call leaves each table's own steps where they are and in the same order.

For the declared columns, Add already returns the DataColumn it creates, so I keep that reference in newColumn and set Expression and Caption on it. A helper that takes name, expression and caption would be the other route. It fits badly, because one branch has no expression at all and another chooses its expression after the column exists, by reading the first row. Holding the returned column covers all of them without bending the branches.

Take the sort first, with an invented sort string of Qty DESC and rows whose Qty is 3, 7 and 5. Under the present lines the view yields 7, 5, 3, dt is emptied, and the merge leaves the stored rows as 7, 5, 3. Through the helper the same statements run on the same table with the same string, so the result is again 7, 5, 3. DefaultView.Sort also stays set afterwards, as it does now, which matters if anything later reads the view.

Now take the field that chooses its expression from the first row, with both checked columns present. If the value read there is "0", Convert.ToDecimal gives 0 and the first expression is used; if it is "0.5", the second is used. An empty table stops at the Rows.Count test and also gets the second. None of that changes, since I leave the condition untouched. What differs is only that both assignments go to newColumn, where today each one searches the collection by name.

Failures keep their shape as well. A sort string that names a missing column still throws at the assignment to DefaultView.Sort, before the table is cleared, and a first-row value that does not parse still throws after its column has been created and before the caption is set. The helper has no catch of its own, so such exceptions still travel up to the one that hands them to PluginCommon.MsgService.ShowError. In the inner if chain every branch assigns newColumn, the last being a plain else, so the compiler accepts its use for the caption.

Little else has to move. The note about DefaultView goes into the helper, because that is where the statements it explains now live, and the second table needs only a short remark. The helper's name must not collide with another member of BusinessDataBiz; the class is probably spread over further files, so that still has to be checked. The forms call BusinessDataBiz.set_ckbgd_user and BusinessDataBiz.Chk_Tszc, and neither is touched.

A test should pin the order of dt.Rows itself, not of the view, for both sorted tables, and check that the row count is the same before and after. For declared fields it should compare column name, type, Expression and Caption on every branch, including the first-row choice with a zero value, a non-zero value and no rows. It should also run a table that already has the declared column and see that no second one appears, since the Contains checks stay in front of each Add.

@@ -242,28 +242,14 @@
                             row[""] = sb.ToString();
                             row[""] = flag.ToString();
                         }
-                        // Sorting DefaultView does not reorder dt.Rows. The sorted view is copied
-                        // out, dt is emptied, and the copy is merged back so the stored rows
-                        // follow the sort order.
-                        dt.DefaultView.Sort = "";
-                        using (DataTable sorted = dt.DefaultView.ToTable())
-                        {
-                            dt.Clear();
-                            dt.Merge(sorted);
-                        }
+                        ReorderRowsBySort(dt, "");
                         // One column is removed again once the rows are in their new order.
                         dt.Columns.Remove("");
                     }
                     if (dt.TableName == "")
                     {
-                        // This applies the same sort, copy, clear and merge sequence to another
-                        // table, so its stored rows follow the sort expression.
-                        dt.DefaultView.Sort = "";
-                        using (DataTable sorted = dt.DefaultView.ToTable())
-                        {
-                            dt.Clear();
-                            dt.Merge(sorted);
-                        }
+                        // The stored rows of this table follow a sort expression as well.
+                        ReorderRowsBySort(dt, "");
                     }
                 }
 
@@ -402,44 +388,47 @@
                                         // Expression columns are read-only and recalculate when
                                         // their source columns change; building one that refers to
                                         // a missing column throws.
-                                        dt.Columns.Add("" + field, typeof(decimal), "" + field + "");
-                                        dt.Columns["" + field].Caption = "";
+                                        DataColumn newColumn = dt.Columns.Add("" + field, typeof(decimal), "" + field + "");
+                                        newColumn.Caption = "";
                                     }
                                 }
                                 else if (!dt.Columns.Contains("" + field))
                                 {
+                                    // Add returns the column it creates, so the expression and the
+                                    // caption are set on it without another lookup by name.
+                                    DataColumn newColumn;
                                     if (field == "")
                                     {
                                         // This field gets a plain decimal column with no
                                         // expression, so its values stay empty until something
                                         // writes them.
-                                        dt.Columns.Add("" + field, typeof(decimal));
+                                        newColumn = dt.Columns.Add("" + field, typeof(decimal));
                                     }
                                     else if (field == "")
                                     {
-                                        dt.Columns.Add("" + field, typeof(decimal));
+                                        newColumn = dt.Columns.Add("" + field, typeof(decimal));
                                         // This reads only the first row. An empty table takes the
                                         // second expression; it throws when the value does not parse. The chosen
                                         // expression then applies to all rows and is fixed when
                                         // the column is created.
                                         if (dt.Rows.Count > 0 && dt.Columns.Contains("") && dt.Columns.Contains("") && Convert.ToDecimal(dt.Rows[0][""].ToString()) == 0)
-                                            dt.Columns["" + field].Expression = "";
+                                            newColumn.Expression = "";
                                         else
-                                            dt.Columns["" + field].Expression = "";
+                                            newColumn.Expression = "";
                                     }
                                     else
                                     {
                                         // The general case is an expression column derived from
                                         // the field's own column, so that source column must
                                         // already exist when this line runs.
-                                        dt.Columns.Add("" + field, typeof(decimal), "" + field + "");
+                                        newColumn = dt.Columns.Add("" + field, typeof(decimal), "" + field + "");
                                     }
                                     // The caption depends on the field, so one field gets a
                                     // different display caption from the rest.
                                     if (field == "")
-                                        dt.Columns["" + field].Caption = "";
+                                        newColumn.Caption = "";
                                     else
-                                        dt.Columns["" + field].Caption = "";
+                                        newColumn.Caption = "";
                                 }
                             }
                         }
@@ -456,5 +445,22 @@
                 PluginCommon.MsgService.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// 按排序表达式重新排列数据表中的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="sort"></param>
+        private static void ReorderRowsBySort(DataTable dt, string sort)
+        {
+            // Sorting DefaultView does not reorder dt.Rows. The sorted view is copied out, dt is
+            // emptied, and the copy is merged back so the stored rows follow the sort order.
+            dt.DefaultView.Sort = sort;
+            using (DataTable sorted = dt.DefaultView.ToTable())
+            {
+                dt.Clear();
+                dt.Merge(sorted);
+            }
+        }
     }
 }
